The converter writes the same pieces of SQL text in several places. The list of DomaineId plus the key fields is spelled out three times: in the main SELECT, in its GROUP BY, and in the second SELECT used with a subset. The optional INTO and the FROM are written twice, and CreerTableTemporaire and CreerRequete each carry the same optional WITH prefix. A change to one copy can easily miss the others, and a GROUP BY that drifts from its SELECT breaks the query. Each piece should have a single definition, and the generated SQL must stay identical, character for character.

The class assembles query text in a StringBuilder, and the duplication sits in how the opening of each statement is written. The main query formats DomaineId and the key fields behind the alias of the initial table, adds INTO when a target name is given, then writes FROM with the table and its alias. When a subset exists, the second statement goes through the same three steps with the subset's name and alias. The only differences are the table, the alias and one leading space.

The GROUP BY written ahead of the HAVING conditions is a third copy of the column list. The comment above it says that grouping uses the same columns as the SELECT list, but nothing enforces that. The two lists agree only because two separate lambdas happen to be written alike. SQL Server rejects a selected column that is neither grouped nor aggregated, so if somebody extended one list and forgot the other, the failure would appear only for filters that use HAVING. That makes this the copy I most want to get rid of.

The WITH prefix is a simpler case. The method that fills a temporary table and the one that builds a plain query both test ListeCTEDeclaration.Count, then append "WITH " and the declarations joined by commas. The blocks are identical. What separates the two methods lies around the block: one calls InsererDeclarations first and passes a table name on, while the other passes null.

I want three small private methods, one for each thing that is repeated: the optional WITH prefix, the opening of a SELECT up to its FROM, and the qualified column list. The column list has to be separate from the SELECT opening because GROUP BY needs the columns without INTO or FROM. With that split, the SELECT and the GROUP BY draw on the same definition, and the existing comment becomes true by construction.

One alternative is to have CreerRequete call CreerTableTemporaire with a null name, since the INTO part is skipped for null or empty names anyway. That would remove a method body, but it would also run InsererDeclarations for plain queries, which does not happen today. The converter for client and supplier work overrides that hook, so the generated text could change for it. Sharing only the WITH block leaves that difference between the two methods intact.

Another option is to call the subset-filling method a second time for the outer statement. It does not fit, because that method goes on to write the join tree, the extra joins, the DomaineId condition and the WHERE clauses, and none of those belong in the second statement. What the two statements really share ends at FROM, so the shared method should end there too. The rejoin condition that follows in the subset branch also loops over the key fields, but it compares two aliases pair by pair instead of listing columns, so I leave it as it is.

The separators need care. The SELECT list uses a bare comma, whereas the GROUP BY uses a comma followed by a space. SQL Server does not mind either form, but the text should not move at all in a refactoring, because any comparison of generated queries would then show noise. The column method therefore takes the separator as an argument and uses it both after DomaineId and between the key fields, which matches how each copy is written now.

Take a converter whose initial table is dbo.Client with alias c, the single key field Id and the target #tFiltreClient. The present lines give "SELECT c.DomaineId,c.Id INTO #tFiltreClient FROM dbo.Client AS c". Under the new code the column method returns "c.DomaineId,c.Id" for a comma separator, and the shared method puts "SELECT " before it and the same INTO and FROM after it, so the result is the same string. If there is a HAVING condition, the grouping starts " GROUP BY c.DomaineId, c.Id HAVING " both before and after, because the separator passed there is the comma with a space.

Now suppose a subset named Selection with alias s and no final target. The second statement today begins " SELECT s.DomaineId,s.Id FROM Selection AS s", with a leading space that keeps it apart from the first statement. The shared method writes no leading space, since the main query has none either. The subset branch therefore appends that single space itself before calling it. Without the space, the second SELECT would be glued to whatever ends the first statement, which could be a parameter name in the WHERE clause.

The edge inputs stay as they are. A null or empty target name still leaves INTO out, because the same String.IsNullOrEmpty test moves into the shared method. An empty list of declarations still writes no WITH. An empty set of key fields still gives DomaineId followed by a dangling separator, as the current format strings do. That is not valid SQL, but correcting it would be a change of result and has no place here. The GROUP BY formatting passes no culture today, which has no effect since every argument is a string.

Nothing changes for callers or subclasses. The new methods are private, and the public and protected signatures stay the same. The client and supplier listings that call CreerTableTemporaire with names such as #tFiltreClient and #tFiltreFournisseur keep compiling and get the same command text. No new import is needed, because the projection over the key fields already relies on LINQ.

A test should pin the complete CommandText of a small concrete converter, not fragments of it. Useful cases are a plain query, one with a target table, one with two CTE declarations, one with a HAVING condition and two key fields, and one with a subset plus a target table. The HAVING case guards the two separators, and the subset case guards the leading space and checks that the final target lands in the second statement while the subset name stays in the first. Expected strings taken from the present code would show any drift at once.

@@ -428,11 +428,7 @@
 
             InsererDeclarations(requeteBuilder);
 
-            if (ListeCTEDeclaration.Count > 0)
-            {
-                requeteBuilder.Append("WITH ");
-                requeteBuilder.Append(String.Join(",", ListeCTEDeclaration));
-            }
+            AjouterDeclarationsCTE(requeteBuilder);
 
             CreerRequeteInternal(requeteBuilder, nomTempTable);
             Commande.CommandText = requeteBuilder.ToString();
@@ -445,31 +441,14 @@
         public void CreerRequete()
         {
             StringBuilder requeteBuilder = new StringBuilder(1024);
-            if (ListeCTEDeclaration.Count > 0)
-            {
-                requeteBuilder.Append("WITH ");
-                requeteBuilder.Append(String.Join(",", ListeCTEDeclaration));
-            }
+            AjouterDeclarationsCTE(requeteBuilder);
             CreerRequeteInternal(requeteBuilder, null);
             Commande.CommandText = requeteBuilder.ToString();
         }
 
         private void CreerRequeteSousEnsemble(StringBuilder requeteBuilder, String nomTempTable)
         {
-            requeteBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                "SELECT {1}.DomaineId,{0}", 
-                String.Join(",", _listeChampsCle.Select((String champ) =>
-                {
-                    return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", _aliasManager[_jointureInitiale], champ);
-                })), _aliasManager[_jointureInitiale]);
-
-            if (!String.IsNullOrEmpty(nomTempTable))
-            {
-                requeteBuilder.AppendFormat(CultureInfo.InvariantCulture, " INTO {0}", nomTempTable);
-            }
-
-            requeteBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                " FROM {0} AS {1}", _jointureInitiale.TableSource, _aliasManager[_jointureInitiale]);
+            AjouterSelection(requeteBuilder, _jointureInitiale.TableSource, _aliasManager[_jointureInitiale], nomTempTable);
 
             // Tree joins come before ListeClauseJoin, so table-parameter joins can refer to
             // aliases from the tree.
@@ -502,7 +481,7 @@
             {
                 // Grouping uses the same columns as the SELECT list, which lets HAVING conditions
                 // use aggregates over the joined rows.
-                requeteBuilder.AppendFormat(" GROUP BY {1}.DomaineId, {0} HAVING {2}", String.Join(", ", _listeChampsCle.Select((String champ) => String.Format(CultureInfo.InvariantCulture, "{0}.{1}", _aliasManager[_jointureInitiale], champ))), _aliasManager[_jointureInitiale], String.Join(" AND ", ListeClauseHaving));
+                requeteBuilder.AppendFormat(" GROUP BY {0} HAVING {1}", ListerColonnesCle(_aliasManager[_jointureInitiale], ", "), String.Join(" AND ", ListeClauseHaving));
             }
         }
 
@@ -521,19 +500,9 @@
                 // subset table.
                 CreerRequeteSousEnsemble(requeteBuilder, _nomSousEnsemble);
 
-                requeteBuilder.AppendFormat(CultureInfo.InvariantCulture,
-                    " SELECT {1}.DomaineId,{0}",
-                    String.Join(",", _listeChampsCle.Select((String champ) =>
-                    {
-                        return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", _aliasManager[_nomSousEnsemble], champ);
-                    })), _aliasManager[_nomSousEnsemble]);
-
-                if (!String.IsNullOrEmpty(nomTempTable))
-                {
-                    requeteBuilder.AppendFormat(CultureInfo.InvariantCulture, " INTO {0}", nomTempTable);
-                }
-
-                requeteBuilder.AppendFormat(CultureInfo.InvariantCulture, " FROM {0} AS {1}", _nomSousEnsemble, _aliasManager[_nomSousEnsemble]);
+                // The space separates the second statement from the end of the first one.
+                requeteBuilder.Append(" ");
+                AjouterSelection(requeteBuilder, _nomSousEnsemble, _aliasManager[_nomSousEnsemble], nomTempTable);
 
                 // Rejoining the initial table puts its alias in scope for the second statement.
                 requeteBuilder.AppendFormat(CultureInfo.InvariantCulture,
@@ -614,6 +583,43 @@
                 JointureToString(j, requeteBuilder);
             }
         }
+
+        /// <summary>
+        /// Writes "WITH decl1,decl2" when there are CTE declarations, and nothing otherwise.
+        /// </summary>
+        private void AjouterDeclarationsCTE(StringBuilder requeteBuilder)
+        {
+            if (ListeCTEDeclaration.Count > 0)
+            {
+                requeteBuilder.Append("WITH ");
+                requeteBuilder.Append(String.Join(",", ListeCTEDeclaration));
+            }
+        }
+
+        /// <summary>
+        /// Writes the start of a SELECT on the key columns, up to and including "FROM table AS
+        /// alias". The INTO part is left out when nomTempTable is null or empty.
+        /// </summary>
+        private void AjouterSelection(StringBuilder requeteBuilder, String table, String alias, String nomTempTable)
+        {
+            requeteBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT {0}", ListerColonnesCle(alias, ","));
+
+            if (!String.IsNullOrEmpty(nomTempTable))
+            {
+                requeteBuilder.AppendFormat(CultureInfo.InvariantCulture, " INTO {0}", nomTempTable);
+            }
+
+            requeteBuilder.AppendFormat(CultureInfo.InvariantCulture, " FROM {0} AS {1}", table, alias);
+        }
+
+        /// <summary>
+        /// Lists DomaineId then every key field, each one qualified by the alias.
+        /// </summary>
+        private String ListerColonnesCle(String alias, String separateur)
+        {
+            return alias + ".DomaineId" + separateur + String.Join(separateur, _listeChampsCle.Select((String champ) => alias + "." + champ));
+        }
+
         /// <summary>
         /// One join step: source and target tables with matching field arrays, an Inner join type
         /// and DomaineId set to true by default.
